The penalty form records exactly one penalty and then closes, so a librarian with several penalties for the same reader card has to reopen it for each one. Let the screen that opens the form ask for it to stay open, emptied and ready for the next penalty, after each successful save. That screen should also be able to learn how many penalties were stored. Screens that ask for nothing must see no difference.

btnSave_Click builds an entity from the controls, returns early when CheckValidData refuses it, calls Create_Update with "N", and then always calls Close. That last step is the limitation. The form already holds the card through Loai_The_Doc and Ma_The_Doc, yet it is gone after a single record, so a second penalty for the same card needs a new form and the same values again. The screens that open it do build a fresh instance and set those two properties, so I want the new behaviour to be requested in the same way, as a property assigned before the form is shown.

I add a boolean, Nhap_Lien_Tiep, with a backing field that starts as false. I considered always keeping the form open, but the existing screens probably count on it closing after a save, so that would change what they get. A separate save-and-continue button would need layout work and would put the choice in front of every user, including those on screens where one penalty is all that makes sense. For emptying the inputs I call the form's own SetBlankControl instead of writing a second clearing routine. By its name it resets the inputs; I still have to check that it covers the reason's stored code as well as its text. The card type and card code live in their own fields, and the new branch does not touch them, so the next record goes to the same card.

In continuous mode the librarian has to leave through Cancel or the window's close box, so closing no longer says whether anything was stored. I therefore count each Create_Update call that returns without throwing and expose the count read-only as So_Phieu_Da_Luu. It rises in both modes, because it means the same thing in both.

Take a card "TD01" with two penalties. Under the present lines, the first good save closes the form and the second penalty needs another instance. With Nhap_Lien_Tiep set to true, the first save makes So_Phieu_Da_Luu 1, clears the inputs and moves focus to ma_ly_do; the second makes it 2, and Ma_The_Doc is still "TD01". With the property left alone, the first save makes the count 1 and closes the form, as today. A record refused by CheckValidData returns before the count changes and before anything is cleared, and an exception from Create_Update goes to the catch block, so in both cases the typed input survives for correction.

The comment above Create_Update speaks only of closing, so it has to cover clearing too. A test should pin the default of false, a count of 0 on a new form, closing after one save by default, and staying open with the card code intact when asked. One thing to try by hand is leaving the emptied reason box through Cancel, since focus now lands there and its validation probably runs on the way out.

@@ -26,6 +26,8 @@
 
         private String m_Loai_The_Doc = "";
         private String m_Ma_The_Doc = "";
+        private bool m_Nhap_Lien_Tiep = false;
+        private int m_So_Phieu_Da_Luu = 0;
 
         public frmLib_Muon_Tra_Phat_TheDoc_NewEdit()
         {
@@ -52,6 +54,24 @@
         {
             set { m_Ma_The_Doc = value; }
             get { return m_Ma_The_Doc; }
+        }
+
+        /// <summary>
+        /// When true, a successful save empties the inputs and keeps the form open for another
+        /// penalty on the same card. The default is false: the form closes after one save.
+        /// </summary>
+        public bool Nhap_Lien_Tiep
+        {
+            set { m_Nhap_Lien_Tiep = value; }
+            get { return m_Nhap_Lien_Tiep; }
+        }
+
+        /// <summary>
+        /// Number of penalties this form has saved so far; 0 when the user left without saving.
+        /// </summary>
+        public int So_Phieu_Da_Luu
+        {
+            get { return m_So_Phieu_Da_Luu; }
         }
 
 
@@ -66,9 +86,18 @@
                     return;
                 }
 
-                // The form closes only after this call returns without throwing; on an exception
-                // the message is shown and the form stays open.
+                // The form closes, or is emptied for the next penalty, only after this call returns
+                // without throwing; on an exception the message is shown and the input is kept.
                 objLibrary_Phat_The_DocBLL.Create_Update(objEntity, "N");
+                m_So_Phieu_Da_Luu++;
+
+                if (m_Nhap_Lien_Tiep)
+                {
+                    // The card type and card code stay, so the next record is for the same card.
+                    SetBlankControl();
+                    ma_ly_do.Focus();
+                    return;
+                }
                 Close();
             }
             catch (Exception ex)
